The relay tests leave several edge cases of the direct upstream unchecked. Nothing shows what happens when the initial data is empty. Nothing checks a client that connects and then closes without sending a byte. The closed-port failure is only tried through the plain relay, not through the path that carries initial data. The test helper that reads a reply also loops forever if the stream ends early, so a broken relay hangs the suite instead of failing it. These cases should be pinned down, and a short read should fail fast.

The main relay test is a theory over one boolean. With it false, the test calls RelayAsync. With it true, it calls RelayWithInitialDataAsync and passes the fixed bytes "first". The expected echo is picked by a conditional: "firstping!" or "ping!". That covers the normal path well. It never asks what the initial-data path does when the buffer it gets is empty, and a caller may well pass one when it has peeked nothing from the client. An empty buffer is the kind of input where a relay can go wrong. It might write a zero-length frame, count it oddly, or skip the wait for the client. So I want that case in the same theory, held to the same byte counts as the plain relay.

Adding another boolean would make the expected value a nested conditional, which is awkward. Instead I give the theory the initial text itself as a second parameter: (false, ""), (true, "first") and (true, ""). The initial buffer becomes Encoding.UTF8.GetBytes(initialText). The expected echo becomes Encoding.UTF8.GetBytes(initialText + "ping!"), which works for every row because the plain-relay row carries an empty string. For (true, "first") the expected bytes are "firstping!", 10 bytes, as before. For (false, "") they are "ping!", 5 bytes, as before. The new row (true, "") expects "ping!" as well, with TotalBytesSent and TotalBytesReceived both 5. Encoding lives in System.Text, which the file does not import yet, so that using has to be added.

ReadExactlyAsync has a real flaw. It adds whatever ReadAsync returns to got and loops while got is below the buffer length. When the peer closes early, ReadAsync returns 0 forever, got stops growing, and the loop spins without end. If the relay ever dropped bytes or closed the front side too soon, the test would hang rather than fail. I make a zero-byte read throw an EndOfStreamException that says how many bytes arrived out of how many were expected. Then a short echo shows up as a clear failure. EndOfStreamException is in System.IO, which the test project's implicit usings probably already bring in.

The next gap is a client that opens a connection and shuts down its send side at once. The relay then has nothing to copy upward. The echo server reads end-of-stream, closes, and the down copy should end too. I add a fact that sets up the same pair of listeners as the main test and starts RelayAsync. The app half-closes at once, the test waits on the relay with the same ten-second limit, and then it asserts that both TotalBytesSent and TotalBytesReceived are 0. I deliberately do not assert that the app reads end-of-stream afterwards. Whether the relay closes the accepted stream when it finishes probably belongs to the caller, and I do not want to pin that down here.

I thought about folding the empty-client case into the main theory as a row with nothing written. The main test, though, always writes "ping!" and reads the echo back, and skipping both would need more conditionals than the test can carry cleanly. A separate small test says what it checks more plainly.

The closed-port test only goes through RelayAsync. The initial-data path probably connects in its own way before it writes the buffer, and a refused connection there should surface the same way. It should not, for example, count the initial bytes as sent before the connect fails. I turn the fact into a theory over withInitialData. The true row calls RelayWithInitialDataAsync with "first" and expects the same SocketException family. Both rows now also assert that TotalBytesReceived stays 0, next to the existing TotalBytesSent check. The existing assertion stays as it is. The new ones only add to it.

None of this changes the library. Each existing check stays, including the name check for "DIRECT", the SpinUntil wait for the down copy to finish counting, and the ThrowsAnyAsync on SocketException. The old rows of the main theory keep their exact expected bytes. Only the way they are built changes.

One risk is that DirectUpstream rejects an empty initial buffer outright. If so, the new row fails and shows that as a decision someone has to make. That is the point of adding it. The same goes for the empty-client test: if the relay does not finish once both sides have closed, the WaitAsync timeout reports it instead of leaving the suite hanging.

With these cases the tests pin down four things. An empty initial buffer behaves like no initial buffer. A silent client ends the relay with zero counts. A refused connect leaves both counters at zero on either entry point. And a truncated echo fails fast instead of stalling.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using CyroLin.Tunnel.Upstream;
 
 namespace CyroLin.Tests.Tunnel;
@@ -19,13 +20,19 @@
     private static async Task ReadExactlyAsync(Stream s, byte[] into)
     {
         int got = 0;
-        while (got < into.Length) got += await s.ReadAsync(into.AsMemory(got));
+        while (got < into.Length)
+        {
+            int n = await s.ReadAsync(into.AsMemory(got));
+            if (n == 0) throw new EndOfStreamException($"Stream ended after {got} of {into.Length} bytes.");
+            got += n;
+        }
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Relay_CarriesBothWays_AndCountsBytes(bool withInitialData)
+    [InlineData(false, "")]
+    [InlineData(true, "first")]
+    [InlineData(true, "")]
+    public async Task Relay_CarriesBothWays_AndCountsBytes(bool withInitialData, string initialText)
     {
         var echo = new TcpListener(IPAddress.Loopback, 0);
         var front = new TcpListener(IPAddress.Loopback, 0);
@@ -41,14 +48,14 @@
             await using IUpstream upstream = new DirectUpstream();
             await upstream.ConnectAsync(CancellationToken.None);
             int port = ((IPEndPoint)echo.LocalEndpoint).Port;
-            var initial = "first"u8.ToArray();
+            var initial = Encoding.UTF8.GetBytes(initialText);
             var relay = withInitialData
                 ? upstream.RelayWithInitialDataAsync(accepted.GetStream(), "127.0.0.1", port, initial, CancellationToken.None)
                 : upstream.RelayAsync(accepted.GetStream(), "127.0.0.1", port, CancellationToken.None);
 
             var appStream = app.GetStream();
             await appStream.WriteAsync("ping!"u8.ToArray());
-            var expected = withInitialData ? "firstping!"u8.ToArray() : "ping!"u8.ToArray();
+            var expected = Encoding.UTF8.GetBytes(initialText + "ping!");
             var back = new byte[expected.Length];
             await ReadExactlyAsync(appStream, back);
             Assert.Equal(expected, back);
@@ -69,7 +76,40 @@
     }
 
     [Fact]
-    public async Task Relay_ToAClosedPort_Throws()
+    public async Task Relay_WhenClientSendsNothing_CompletesWithZeroCounts()
+    {
+        var echo = new TcpListener(IPAddress.Loopback, 0);
+        var front = new TcpListener(IPAddress.Loopback, 0);
+        echo.Start();
+        front.Start();
+        try
+        {
+            var echoTask = EchoAsync(echo);
+            using var app = new TcpClient();
+            await app.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)front.LocalEndpoint).Port);
+            using var accepted = await front.AcceptTcpClientAsync();
+
+            await using IUpstream upstream = new DirectUpstream();
+            await upstream.ConnectAsync(CancellationToken.None);
+            int port = ((IPEndPoint)echo.LocalEndpoint).Port;
+            var relay = upstream.RelayAsync(accepted.GetStream(), "127.0.0.1", port, CancellationToken.None);
+
+            app.Client.Shutdown(SocketShutdown.Send);
+            await relay.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(0, upstream.TotalBytesSent);
+            Assert.Equal(0, upstream.TotalBytesReceived);
+        }
+        finally
+        {
+            echo.Stop();
+            front.Stop();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Relay_ToAClosedPort_Throws(bool withInitialData)
     {
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
@@ -78,7 +118,10 @@
 
         var upstream = new DirectUpstream();
         await Assert.ThrowsAnyAsync<SocketException>(
-            () => upstream.RelayAsync(new MemoryStream(), "127.0.0.1", port, CancellationToken.None));
+            () => withInitialData
+                ? upstream.RelayWithInitialDataAsync(new MemoryStream(), "127.0.0.1", port, "first"u8.ToArray(), CancellationToken.None)
+                : upstream.RelayAsync(new MemoryStream(), "127.0.0.1", port, CancellationToken.None));
         Assert.Equal(0, upstream.TotalBytesSent);
+        Assert.Equal(0, upstream.TotalBytesReceived);
     }
 }
